The numbering form accepts filenames that can never be written to disk. Validity today only checks that the name and filename are non-blank and contain no leftover '<'. A freetype value typed as "A/B" or "Rev:2" therefore passes, and the failure shows up later, when the file is created. The form should also reject filenames holding characters the file system does not allow in a file name. It should also expose a short translated explanation of why the current input is not valid, so the user knows what to fix instead of just seeing a disabled button.

At the end of UpdateFormat, validity is one boolean expression. Both Filename and Name must be non-blank, and neither may contain "<". The "<" test catches tags that were never replaced. That happens when a sequence has no current value, because the sequence loop skips it, and the tag stays in the text. Nothing looks at what the substituted values actually contain. A freetype's CurrentValue goes straight into the filename through string.Replace. Whatever the user types ends up in Filename, and IsValid says nothing about it.

Here is an example. Say the filename format is "<FT1>-<SEQ1>", the freetype holds "A/B" and the sequence text is "001". The present lines produce Filename "A/B-001". That is non-blank and has no "<", so IsValid is true. The same goes for "Rev:2-001" or "Draft?-001". None of them can be a single file name on Windows, and the form happily enables whatever is bound to IsValid.

The second gap is feedback. When IsValid is false, the user only sees that it is false. The reason could be a blank part, a sequence range with every value issued, or, after this change, a bad character. Those need different fixes from the user. I want a ValidationMessage property next to IsValid that says which rule failed, and is empty when all is well.

The filename rule uses Path.GetInvalidFileNameChars, held once in a static array. It belongs to the standard library and matches the platform the file will be written on. That is better than a hand-written list that would drift. It needs System.IO among the usings. The set includes "<" itself, along with "/", "\\", ":", "*", "?", "\"", ">", "|" and control characters. So the existing "<" rule for the filename falls inside the new one. I still keep the explicit "<" check and run it first, because it has its own meaning, an unfilled part of the number, and deserves its own message. The name only gets the blank and "<" checks. It is a display name and not a path, so restricting its characters would reject names that are probably fine today. The filename is probably a bare file name and not a relative path, since the class only ever calls it a filename. If some format did put a folder separator in it, the new rule would reject it, and that is worth checking against the configured formats.

The code suggests one way to do this: extend the existing boolean chain with a fifth condition and compute a message separately. That would evaluate each rule twice and let the two results drift apart. Instead I put the checks in one private Validate method that returns the boolean and hands back the translated message through an out parameter. IsValid takes the return value directly. So validity never depends on whether a translation lookup produced text. If StaticTranslateString ever left the string null, the form would still be correctly invalid. The message falls back to empty when valid, and I coalesce the out value to empty as well.

The order of checks is blank name, blank filename, unreplaced tag, then invalid characters. For the first three, the boolean result is exactly what the old conjunction gave, so nothing that was valid or invalid before changes, except filenames with forbidden characters. For those the message names the offending characters once each, joined by spaces, after the translated sentence. A user who typed "A/B:C" sees both "/" and ":" and can fix them in one pass. The texts go through StaticTranslateString the same way the version labels in Initialise do. New keys probably fall back to the English text until translators add them.

Order of assignment matters a little. Name and Filename are still set before validation because Validate reads them back. ValidationMessage is set before IsValid. IsValid's setter calls CommandManager.InvalidateRequerySuggested, and anything that re-queries at that moment should already see the matching message. The comment above those assignments currently lists the rules inline. Once the rules move into Validate, that comment is false, so I reword it and document the rules on the method instead.

The property follows the pattern the file already uses: a private field and a setter that raises OnPropertyChanged with nameof. The members named in the interface stay untouched. Freetype, sequence and version children keep calling UpdateFormat and UpdateAvailableSequences exactly as before and get the same Name and Filename strings. Only the class gains the new property. Adding it to INumberingViewModel, so views can bind through the interface, is probably wanted but belongs in that file.

Edge cases follow. In multiple mode the freetype tags get the translated multiple-files text. If that text ever contained a forbidden character, the filename would now be flagged, which is correct, since such a file could not be written either. A sequence with no free value leaves its tag behind, and the "<" rule reports it before the character rule runs. Whitespace-only values are still caught by the blank checks. A filename with only trailing spaces or dots is not caught. Those are not in GetInvalidFileNameChars, and I leave them alone rather than invent a stricter rule here.

A test should pin down a few things. "A/B-001" as Filename gives IsValid false and a message ending in "/". "A/B:C-001" lists both characters once. A valid pair of strings gives IsValid true and an empty ValidationMessage. A name containing "/" with a clean filename stays valid. A leftover tag still gives IsValid false, with the unfilled-part message rather than the character message, even though "<" is also a forbidden filename character.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Bim.Tools.Managed;
@@ -30,6 +31,13 @@
         private string _filename;
         private string _name;
         private bool _isValid;
+        private string _validationMessage;
+
+        /// <summary>
+        /// Characters the platform does not allow in a file name; a filename holding any of them
+        /// is not valid.
+        /// </summary>
+        private static readonly char[] InvalidFilenameCharacters = Path.GetInvalidFileNameChars();
 
 
         public string FilenameFormat => _input.FilenameFormat;
@@ -72,6 +80,20 @@
                 // Asks WPF to re-query CanExecute on commands, so anything bound to the validity
                 // refreshes its enabled state.
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Translated reason the current name or filename cannot be used; empty while IsValid is
+        /// true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -354,15 +376,49 @@
                 filename = filename.Replace(version.FormatTag, version.CurrentValue);
             }
 
-            // Name and Filename are assigned before IsValid because the validity test reads them
-            // back; valid means both are non-blank and neither contains '<'.
+            // Name and Filename are assigned before validating because Validate reads them back;
+            // the message is set before IsValid so it is current when commands are re-queried.
             this.Name = name;
             this.Filename = filename;
-            this.IsValid = 
-                !string.IsNullOrWhiteSpace(this.Filename) && 
-                !string.IsNullOrWhiteSpace(this.Name) && 
-                !this.Filename.Contains("<") && 
-                !this.Name.Contains("<");
+            var isValid = this.Validate(out var validationMessage);
+            this.ValidationMessage = validationMessage ?? string.Empty;
+            this.IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Valid means Name and Filename are both non-blank, neither contains '<', and Filename
+        /// holds no character that is invalid in a file name. The message is the translated
+        /// reason for the first rule that fails, and empty when all pass.
+        /// </summary>
+        private bool Validate(out string message)
+        {
+            message = string.Empty;
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                StringTranslatorCs.StaticTranslateString("The name is empty", ref message);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.Filename))
+            {
+                StringTranslatorCs.StaticTranslateString("The filename is empty", ref message);
+                return false;
+            }
+            if (this.Name.Contains("<") || this.Filename.Contains("<"))
+            {
+                StringTranslatorCs.StaticTranslateString("Not every part of the number has a value", ref message);
+                return false;
+            }
+            if (this.Filename.IndexOfAny(InvalidFilenameCharacters) >= 0)
+            {
+                var invalidCharacters = this.Filename
+                    .Where(c => InvalidFilenameCharacters.Contains(c))
+                    .Distinct()
+                    .ToList();
+                StringTranslatorCs.StaticTranslateString("The filename contains characters that are not allowed", ref message);
+                message = $"{message}: {string.Join(" ", invalidCharacters)}";
+                return false;
+            }
+            return true;
         }
     }
 
